The closing report classes carry tax lines per currency, but they offer no totals. Anyone who wants the net, tax and tax-inclusive sum for invoices, credit notes or debit notes has to loop over the lines and cope with lists that were never assigned. It should be possible to ask either currency form of the report for these sums directly, with an unassigned list counting as zero. Keep the document types separate rather than netting them. Existing members, their values and what the report objects hold as data must stay as they are.

The header comment is frank about the present state: the classes are plain containers, lists start null, and nothing fills, counts or totals them. ZReportCurrenyWiseDetails holds three TaxData lists and three counts, and CurrencyWiseDetails exposes its own TaxDetails list. A closing report is largely about sums per currency, so every consumer that wants one must write the same loop. The printing code walks the Details entries one currency at a time, which makes that entry the natural place to ask for a total.

The loop is short, but it has a trap. Because a list can be null, a plain foreach over CreditNoteTaxData throws a NullReferenceException for a currency whose credit note list was never assigned. The right answer there is zero, and I want that decided once, next to the lists, instead of in each consumer.

I need a result carrying net, tax and gross together. Returning a TaxData with summed figures is tempting, but TaxData also describes a single rate, with a percentage, an ID and a name, and none of those means anything for a sum across rates. A small separate type, ZReportTaxTotal, avoids handing out half-filled lines. It takes a list in its constructor, adds up TaxNet and TaxValue, and derives Gross from the two. Its fields are readonly, so a total cannot drift away from what was summed.

I expose the totals through methods rather than properties on the two currency classes. Whether these report objects are serialised somewhere still has to be checked, but if they are, a new public property could show up as extra data in the output, while a method does not. It also fits the behaviour better: each call sums the list as it stands at that moment, so a total requested after another line has been appended includes it, and one obtained earlier does not. The comment on the new type says so.

Take an invoice list with two lines, one with TaxNet 100 and TaxValue 15, the other with TaxNet 200.50 and TaxValue 0. Today ZReportCurrenyWiseDetails can only hand back the two lines. With the new method, GetInvoiceTotal gives Net 300.50, Tax 15 and Gross 315.50. If CreditNoteTaxData is null on the same object, GetCreditNoteTotal gives 0 for all three figures, where a hand-written loop over that list would throw. An empty list gives the same zeros, since the loop never runs.

I deliberately do not offer one figure that subtracts credit notes from invoices. Nothing in the lists says whether credit note amounts are stored as positive or negative values, and guessing wrong would add the credit to the invoices instead of taking it off. Three separate totals stay correct under both conventions, and a consumer that knows the sign can combine them. For the same reason the sums keep whatever sign the lines have and apply no rounding; the additions are done in decimal, so two-decimal amounts add up exactly.

The totals also ignore the document counts. One place that fills these objects sets DebitNoteCount to 0 while still assigning DebitNoteTaxData, so treating a zero count as "no tax lines" would make the total disagree with the list it claims to describe. The list alone decides the result. The existing fields keep their names, types and order, so code that fills or prints them needs no adjustment, and nothing new appears on a printed report until the printing code asks for it.

The header comment has to change too, because its claim that nothing is totalled stops being true; lists still start null and are still neither filled nor counted here. A test should pin down the two-line example, the null and empty lists giving zeros, a negative line reducing the sum, and each of the three methods reading its own list. That last check is best done with different amounts in each, since a mix-up between three near-identical methods is the likeliest slip. CurrencyWiseDetails.GetTaxTotal deserves the same two-line case.

@@ -4,7 +4,8 @@
  * ZimraZReportClass adds taxpayer, branch and device header text and carries that grouped list.
  * Beside it sits ZReportCurrenyWiseDetails, a flatter form with the invoice, credit note and debit
  * note tax lists side by side for one currency. All are plain containers: lists start null and
- * nothing here fills, counts or totals them.
+ * nothing here fills or counts them. Both currency forms can sum their tax lines on request, and
+ * ZReportTaxTotal holds the result.
  */
 using System.Collections.Generic;
 
@@ -30,6 +31,10 @@
         {
             get { return _TaxDetails; }
             set { _TaxDetails = value; }
+        }
+        public ZReportTaxTotal GetTaxTotal()
+        {
+            return new ZReportTaxTotal(_TaxDetails);
         }
     }
 
@@ -90,6 +95,30 @@
         }
     }
 
+    /// <summary>
+    /// Sum of a list of TaxData lines, taken once when the object is built. Lines added to the list
+    /// afterwards are not included. A null list gives zero.
+    /// </summary>
+    public class ZReportTaxTotal
+    {
+        public readonly decimal Net;
+        public readonly decimal Tax;
+        public decimal Gross
+        {
+            get { return Net + Tax; }
+        }
+        public ZReportTaxTotal(List<TaxData> lines)
+        {
+            if (lines == null)
+                return;
+            foreach (TaxData line in lines)
+            {
+                Net += line.TaxNet;
+                Tax += line.TaxValue;
+            }
+        }
+    }
+
     public class ZimraZReportClass
     {
         //Static 
@@ -127,5 +156,21 @@
         public int InvoiceCount;
         public int CreditNoteCount;
         public int DebitNoteCount;
+        /// <summary>
+        /// Totals are kept per document type and not netted, since the lists do not say whether
+        /// credit note figures are negative. The counts above play no part in them.
+        /// </summary>
+        public ZReportTaxTotal GetInvoiceTotal()
+        {
+            return new ZReportTaxTotal(InvoiceTaxData);
+        }
+        public ZReportTaxTotal GetCreditNoteTotal()
+        {
+            return new ZReportTaxTotal(CreditNoteTaxData);
+        }
+        public ZReportTaxTotal GetDebitNoteTotal()
+        {
+            return new ZReportTaxTotal(DebitNoteTaxData);
+        }
     }
 }
